The automatic hand-over pauses for the same random time after every item, however many are going over, so a large order keeps the player waiting far longer than a small one. Let designers set, per slot in the Inspector, roughly how long one automatic hand-over should take, with bigger bursts running faster to fit. Slots without that setting must keep today's pace.

AddItemAuto works out how many held items are still available, then calls AddItem once per item and waits a random 0.05 to 0.1 second after each. Those two numbers are literals inside the loop, so the length of a burst grows in direct proportion to the number of items. Five items take a quarter to half a second, which feels like a quick pour. Fifty items take between 2.5 and 5 seconds of nominal waiting, and nothing on the component can shorten that.

I want a public float next to the other Inspector fields, giving a target length in seconds, with zero meaning no target. Simply exposing the shortest and longest pause would be less useful: a pause tuned for fifty items would make a five-item burst almost instant, and the designer would have to pick one size to suit. A target length adapts to the burst, and because the normal 0.1 second stays as the ceiling, small bursts never slow down to fill the time. Handing over several items per step would also save time, but each AddItem call probably has its own visual, and those would pile up.

The number to divide by has to be what the loop will really send: the smaller of the available items and the amount the order still lacks. Taking the need alone would rush a burst that runs out of stock early. The pause is then random between half the longest value and the longest value, which keeps the present proportions. With a target of 2 seconds and fifty items, the longest pause becomes 0.04, so pauses run from 0.02 to 0.04 and sum to between 1 and 2 seconds. With five items, 2 / 5 is 0.4, the ceiling wins, and the pauses stay at 0.05 to 0.1.

Zero must be the default. The component is also added from code with AddComponent, where no Inspector value is ever set, and existing slots should not change pace either. A negative target is treated like zero. If nothing is available or the order is already full, the count is zero or below, so I return the normal pause before dividing; the loop sends nothing in that case anyway. One limit remains: WaitForSeconds resumes on a frame, so each item costs at least one frame and a very short target can be overrun. That is why the field's comment calls it a target and not a guarantee.

A test should pin down the longest pause for a target of 0 with any count, for 2 seconds with five items and with fifty, and for a count of zero. It should also check that the number of items sent is the same with and without a target, since only the pauses are meant to change. The comment above the loop quotes the fixed pause range, so it has to say that this range applies when no target shortens it.

@@ -38,6 +38,12 @@
   public exSprite m_HintIconSprite;
   public Transform m_BagCollider;
   public exAtlas m_UIAtlas;
+  /// <summary>
+  /// Target length in seconds of one automatic hand-over. Bigger bursts shorten the pause after
+  /// each item to fit, but every item still takes at least one frame. 0 or less sets no target.
+  /// </summary>
+  public float m_AutoAddMaxTime = 0.0f;
+  private const float AUTO_ADD_LONGEST_WAIT = 0.1f;
   //オート機能中の追加ストップ用
   private bool m_SetAutoItemFlag;
 
@@ -124,21 +130,33 @@
     }
   }
   
+  private float GetAutoAddLongestWait(int sendCount)
+  {
+    // With a target of 2 seconds, 5 items keep the normal 0.1 second, while 50 items get
+    // 2 / 50 = 0.04 second.
+    if( m_AutoAddMaxTime <= 0.0f || sendCount <= 0 )
+    {
+      return AUTO_ADD_LONGEST_WAIT;
+    }
+    return Mathf.Min(AUTO_ADD_LONGEST_WAIT, m_AutoAddMaxTime / sendCount);
+  }
+
   private IEnumerator AddItemAuto(int itemCount)
   {
-    float randomWait = 0.1f;
     // Turns stock into the count still available. With stock 7, 2 handed and need 5, itemCount is
-    // 5 and the loop runs for i = 2, 3 and 4, sending three items with a random 0.05 to 0.1 second
-    // pause after each. With stock 3 instead, itemCount is 1, so one item goes over and the loop
-    // breaks.
+    // 5 and the loop runs for i = 2, 3 and 4, sending three items with a random pause after each,
+    // 0.05 to 0.1 second unless m_AutoAddMaxTime shortens it. With stock 3 instead, itemCount is
+    // 1, so one item goes over and the loop breaks.
     itemCount -= m_SetItemCount;
+    float longestWait = GetAutoAddLongestWait(
+        Mathf.Min(itemCount, m_ItemNeedCount - m_SetItemCount));
     for (int i = m_SetItemCount; i < m_ItemNeedCount; i++)
     {
       if( itemCount > 0 )
       {
         itemCount--;
         AddItem();
-        randomWait = Random.Range(0.05f, 0.1f);
+        float randomWait = Random.Range(longestWait * 0.5f, longestWait);
         yield return new WaitForSeconds(randomWait);
       }
       else
